Nothing in the pattern editor stops two groups from sharing a name, or two variables in one group from sharing a name. Pasting makes this routine: a pasted group or variable keeps the name of the original, and Apply then saves both without complaint. Which of the two a later lookup by name finds is left to chance.

Apply should refuse duplicate group names and duplicate variable names within a group. Pasted items should get a free name at once. When any check in Apply fails, the tree should select the item the warning is about, so the user does not have to hunt for it.

Apply is the only gate between the working copy and VariableSet.AllVariableSets. Today it walks every group and rejects an empty group name. For each variable it rejects an empty name, rejects empty expression text, and reads Exp.RegEx so that a pattern which does not compile throws. Nothing compares names with each other. Two groups called "Logs", or two variables called "Date" in the same group, pass every check, are cloned into AllVariableSets and are saved through ConfigHelper.

The quickest way to get there is the paste handler. Its own comment says a pasted group "keeps the original name and is added at the end of the list". A pasted variable is cloned and added to the target group with no change to its name either. So Copy then Paste on a group called "Logs" gives two top-level groups named "Logs". Copy and Paste on a variable "Date" with that same group selected gives two "Date" entries in that group. The only way to tell them apart afterwards is position. The program probably refers to variables and groups by name elsewhere, so a saved duplicate is ambiguous at best.

The fix has two halves that work together. The first is to stop creating duplicates where this window creates them itself, which is paste. The second is to reject duplicates that the user makes by renaming in place, because there is no hook here that runs on every rename.

For paste, I give the clone a free name before it is added. I want a small helper that takes the names already present and a base name. If no existing name equals the base name, it returns the base name unchanged. Otherwise it strips trailing digits from the base name and appends the smallest number from 2 upward that is not taken. For a group, the names present are those in variableSets. For a variable, they are the names in the target group's Variables, because uniqueness only matters inside one group. Copying "Date" into a group that already has it gives "Date2". Copying "Date2" when "Date" and "Date2" both exist gives "Date3", not "Date22", and that is the reason for stripping the digits first.

Util.GetUniqueName is already used for new groups, with "Group" as the prefix and "Name" as the property. It could perhaps serve here as well. But it is built around a fixed prefix, and I do not know whether it returns the base name untouched when that name is free. Keeping the original name when it is free matters here. copiedObject holds a reference, not a copy, so the original may since have been removed from the tree. In that case the paste should simply bring the name back. A local helper with exactly these rules is easier to reason about and to test.

The helper has two edge cases. An empty or null base name is returned as it is. Inventing a name for a nameless copy would hide a problem that Apply already reports as "Empty Variable Name" or "Empty Group Name". A name made only of digits, such as "123", would strip down to nothing, so in that case the whole name is kept as the stem, giving "1232". Null entries among the existing names are skipped, so that building the set does not fail on a variable that has never been named.

For Apply, I add two checks in the order the existing ones run. The duplicate group check comes right after the empty group name check. The duplicate variable check comes right after the empty variable name check and before the expression checks. That way the same data produces the same first warning as today whenever there are no duplicates. Group names go into a dictionary that remembers the first group seen with each name. Variable names go into a fresh set per group. Both use ordinal, case-sensitive comparison. A case-insensitive rule would start rejecting saved configurations holding, say, "date" and "Date", which are valid today. This change should only forbid exact collisions.

Read-only groups need one extra thought. If a user group shares its name with a read-only group, the warning should point at the one the user can rename. So when the second group of a pair is ReadOnly, the earlier group is the one reported and selected. If both are read-only the user cannot fix it here, but that case should not come up.

Reporting is the second half of the outcome. Today every failure shows a message box and returns false, and the selection stays where it was. With five groups the user has to open each one looking for the empty name or the broken pattern. I route every failure through one small method. It first selects the item the check is about and then shows the same message box as before, with the same text, caption, buttons and icon. A group-level failure selects the group at the top level by passing a null parent to VisualHelper.SetSelectedItem, the way new and pasted groups are selected. A variable-level failure passes the group and the variable, as the add and paste handlers do. SetSelectedItem is probably fine for items that already exist and not only for freshly added ones, but that still has to be checked in the tree. Selecting raises SelectedItemChanged, so Setup runs and the buttons match the selected item before the warning appears. The message texts of the existing checks do not change, and the new ones follow the same form: "Duplicate Group Name: " plus the name, and "Duplicate Variable Name: " plus the name and its group.

Here is an example. The groups are "Logs" with variables "Date" and "Level", and "Net" with "Date". Under the present lines and the new ones alike, this passes: the two "Date" variables sit in different groups. Now the user copies "Logs" and pastes. Today the list becomes "Logs", "Net", "Logs", and Apply saves all three. With the change, the pasted group is named "Logs2", and Apply saves "Logs", "Net", "Logs2". If the user then renames "Logs2" back to "Logs" in place, Apply selects that third group and warns "Duplicate Group Name: Logs". It returns false, so OK keeps the dialog open and nothing is stored or saved.

Several things stay exactly as they are. The success path still clones variableSets into AllVariableSets and then saves. btApply_Click and btOK_Click are untouched, so OK still closes only when Apply returns true. Adding a group still uses Util.GetUniqueName with the "Group" prefix. Adding a variable still creates an unnamed one, which Apply keeps flagging until it is named. The file header and the Apply and paste comments all describe behaviour that changes, so I rewrite them to match.

A test should cover the naming helper first. It should return the base name when it is free, "Date2" for a taken "Date", and "Date3" when "Date" and "Date2" are both taken. It should return empty input untouched and handle a digits-only name. For Apply, it should show that two equal group names fail with the later editable group selected. It should show that two equal variable names in one group fail, while equal names in different groups pass. Names that differ only in case should pass. Existing failures, such as a bad pattern, should now leave the failing variable selected. Pasting a group twice should give three distinct names.

@@ -3,9 +3,11 @@
  * VariableSet.AllVariableSets so changes stay local until applied. Each button handler changes the
  * cloned collection and then calls Setup, directly or through the selection-changed event, to
  * recompute which buttons are enabled for the current selection. Apply checks every group and
- * variable, compiling each expression, and only if all pass replaces AllVariableSets with a fresh
- * clone and saves it through ConfigHelper. Closing without OK or Apply leaves the shared
- * collection untouched.
+ * variable, compiling each expression and requiring group names to be unique in the list and
+ * variable names to be unique within their group; a failed check selects the offending item
+ * before warning. Only if all pass does it replace AllVariableSets with a fresh clone and save it
+ * through ConfigHelper. Pasted groups and variables are renamed when their name is already taken.
+ * Closing without OK or Apply leaves the shared collection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns baseName when no existing name equals it; otherwise strips trailing digits from
+        /// baseName and appends the smallest number from 2 upward that gives a free name, so a
+        /// copy of "Date" becomes "Date2" and a copy of "Date2" next to both becomes "Date3".
+        /// An empty name is returned as it is and left for Apply to report. Comparison is ordinal.
+        /// </summary>
+        private static string MakeUniqueName(IEnumerable<string> existingNames, string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return baseName;
+            HashSet<string> taken = new HashSet<string>(existingNames.Where(n => n != null), StringComparer.Ordinal);
+            if (!taken.Contains(baseName))
+                return baseName;
+            string stem = baseName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            // A name made only of digits keeps all of them as its stem.
+            if (stem.Length == 0)
+                stem = baseName;
+            int number = 2;
+            while (taken.Contains(stem + number))
+                number++;
+            return stem + number;
+        }
+
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
             Variable selectedVariable = this.tvVariables.SelectedItem as Variable;
@@ -206,29 +231,48 @@
         }
 
         /// <summary>
-        /// Checks run group by group, first the group name and then each variable's name, text and
-        /// expression; the first failure shows a warning and returns false before anything is
-        /// stored or saved.
+        /// Checks run group by group, first the group name and its uniqueness among the groups,
+        /// then each variable's name, its uniqueness within the group, text and expression; the
+        /// first failure selects the offending item, shows a warning and returns false before
+        /// anything is stored or saved. Names are compared ordinally, so names differing only in
+        /// case are allowed.
         /// </summary>
         private bool Apply()
         {
+            Dictionary<string, VariableSet> groupNames = new Dictionary<string, VariableSet>(StringComparer.Ordinal);
             foreach (VariableSet variableSet in variableSets)
             {
                 if (string.IsNullOrEmpty(variableSet.Name))
                 {
-                    MessageBox.Show(this, "Empty Group Name", "Empty Group Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    SelectAndWarn(variableSet, null, "Empty Group Name", "Empty Group Name");
                     return false;
                 }
+                VariableSet sameNamedSet;
+                if (groupNames.TryGetValue(variableSet.Name, out sameNamedSet))
+                {
+                    // A read-only group cannot be renamed, so the editable one of the pair is
+                    // the one selected.
+                    VariableSet offending = variableSet.ReadOnly ? sameNamedSet : variableSet;
+                    SelectAndWarn(offending, null, "Duplicate Group Name: " + variableSet.Name, "Duplicate Group Name");
+                    return false;
+                }
+                groupNames.Add(variableSet.Name, variableSet);
+                HashSet<string> variableNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Variable variable in variableSet.Variables)
                 {
                     if (string.IsNullOrEmpty(variable.Name))
                     {
-                        MessageBox.Show(this, "Empty Variable Name", "Empty Variable Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        SelectAndWarn(variableSet, variable, "Empty Variable Name", "Empty Variable Name");
                         return false;
                     }
+                    if (!variableNames.Add(variable.Name))
+                    {
+                        SelectAndWarn(variableSet, variable, "Duplicate Variable Name: " + variable.Name + " in group " + variableSet.Name, "Duplicate Variable Name");
+                        return false;
+                    }
                     if (string.IsNullOrEmpty(variable.Exp.Text))
                     {
-                        MessageBox.Show(this, "Empty Variable Text for: " + variable.Name, "Empty Variable Text", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        SelectAndWarn(variableSet, variable, "Empty Variable Text for: " + variable.Name, "Empty Variable Text");
                         return false;
                     }
                     try
@@ -240,7 +284,7 @@
                     catch (Exception ex)
                     {
                         string msg = string.Format("Error in Regular Expression: {0}\r\nPlease verify that the expression is correct\r\nError:{1}", variable.Exp.Text, ex.Message);
-                        MessageBox.Show(this, msg, "Error in Regular Expression", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        SelectAndWarn(variableSet, variable, msg, "Error in Regular Expression");
                         return false;
                     }
                 }
@@ -256,6 +300,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the item a failed check is about, so the tree shows it, and then shows the
+        /// warning. A null variable selects the group itself at the top level of the tree;
+        /// selecting raises the selection-changed event, so Setup runs before the warning appears.
+        /// </summary>
+        private void SelectAndWarn(VariableSet variableSet, Variable variable, string message, string caption)
+        {
+            if (variable == null)
+                new VisualHelper().SetSelectedItem(null, variableSet, this.tvVariables);
+            else
+                new VisualHelper().SetSelectedItem(variableSet, variable, this.tvVariables);
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
             // Apply keeps the window open whether it succeeds or not.
@@ -299,10 +357,12 @@
         private void btPaste_Click(object sender, RoutedEventArgs e)
         {
             // A pasted group is cloned again on each paste, so repeated pastes give independent
-            // groups; the copy keeps the original name and is added at the end of the list.
+            // groups; the copy keeps the original name only while no group uses it, otherwise it
+            // gets the next free numbered name, and is added at the end of the list.
             if (this.copiedObject is VariableSet)
             {
                 VariableSet set = ObjectHelper.Clone(((VariableSet)this.copiedObject));
+                set.Name = MakeUniqueName(this.variableSets.Select(s => s.Name), set.Name);
                 this.variableSets.Add(set);
                 new VisualHelper().SetSelectedItem(null, set, this.tvVariables);
             }
@@ -310,13 +370,15 @@
             {
                 // A pasted variable is cloned and added to the selected group, or to the group
                 // holding the selected variable, which Setup requires to exist before Paste is
-                // enabled.
+                // enabled. Like a pasted group, it is renamed when its name is already taken in
+                // that group; names in other groups do not matter.
                 Variable variable = ObjectHelper.Clone(((Variable)this.copiedObject));
                 VariableSet set = null;
                 if( tvVariables.SelectedItem is VariableSet)
                     set = (VariableSet)tvVariables.SelectedItem;
                 else
                     set = GetParent((Variable)tvVariables.SelectedItem);
+                variable.Name = MakeUniqueName(set.Variables.Select(v => v.Name), variable.Name);
                 set.Variables.Add(variable);
                 new VisualHelper().SetSelectedItem(set, variable, this.tvVariables);
             }
